Every ScriptableObject type in our Create menu has one shared order value to use, whichever section it lives in. An asset under Sanity and one under Routines therefore ask for the same position, and how the sections line up is left to Unity. Give each menu section its own order value, following the sequence in which the section paths are declared, with room to arrange a few items inside a section. The values must work as attribute arguments. The existing order value and all menu paths must stay as they are, so nothing moves until a type adopts its section's value.

The constants offer a path for each menu section but only one number to go with all of them. LanravexScriptableOrder is 1, and nothing beside it says where Sanity should sit relative to Routines or Presets. A type that builds its menu name from menupath_sanity and one that builds it from menupath_routines both have just that value to pass as their order, unless the author writes a literal by hand.

Two inputs show the effect. An asset type under menupath_sanity that passes LanravexScriptableOrder asks for position 1, and an asset type under menupath_logs that does the same also asks for position 1. With equal orders the arrangement is decided by whatever tie-break Unity applies, not by this code. With the new constants the first type can pass menuorder_sanity, which is 11, and the second menuorder_logs, which is 41, so the requested sequence is explicit and matches the order in which the paths are declared.

I want these values next to the paths and not scattered through the asset classes, because relative order only makes sense when all the sections can be read together. They also have to be const. The paths are meant for attribute arguments, and the order goes into the same attribute, so a static readonly field, a dictionary keyed by path or a lookup method would not compile there. A const int built from other const ints is folded at compile time just as the concatenated strings are.

For the arithmetic I chain each section to the one before it: menuorder_dumps is menuorder_sanity plus menuorder_step, and so on down to menuorder_liflets. The alternative is a multiplier per section, such as the base plus four steps for Logs. That reads well until someone inserts a section in the middle and has to renumber everything after it. With the chain, an insertion means one new constant and one changed neighbour, and everything further down shifts by itself. The cost is that a value cannot be read off its own line, so the comment gives the first two results, 11 and 21.

The step is 10 for two reasons. It leaves the offsets 0 to 9 free inside a section: an asset under Logs can ask for menuorder_logs + 3, which is 44, and still come before menuorder_overlays at 51. Even the largest offset fits, since menuorder_sanity + 9 is 20 and menuorder_dumps is 21. The other reason is that Unity draws a separator where neighbouring menu orders differ by more than 10. Exactly 10 does not cross that threshold, so adjacent sections do not get a divider just because they are numbered. If a section has no items at all, its neighbours are 20 apart and a divider probably appears there, which I accept as cosmetic.

The sequence starts one step above LanravexScriptableOrder instead of reusing 1 for the first section. Types that keep passing the shared value still ask for 1, ahead of every numbered section, so they can be converted one at a time. Where a submenu holds items with both old and new values, its position probably follows one of its items, so it is sensible to convert a whole section together. Once every type is converted, the lowest order under the Lanravex root becomes 11 instead of 1, and it still has to be checked in the editor whether that moves the root entry inside the Create menu.

Presets and Liflets stand in a separate group below the others, but their paths are built the same way, so they deserve the same treatment. I continue the chain from menuorder_routines, which gives 161 and 171. Giving them a wider gap to force a divider would be a layout decision that nothing in these lines asks for, since the comment there says only their position in the file sets them apart.

The compile-time caveat already written above LanravexScriptableOrder applies to the new numbers too: changing the step or the base reaches other assemblies only when they are recompiled. Two comments need attention as well. The header speaks of a single ordering value, which stops being true, and the comment on the root path should tell readers that each section path has a matching order, or the new constants will be easy to miss.

A test should pin the relations more than the numbers. Using reflection, it can check that every menupath_ constant except the root has a menuorder_ constant with the same suffix, that all the order values are distinct, and that sorting by them reproduces the declared sequence with a gap of menuorder_step each time. It should also assert that LanravexScriptableOrder is still 1 and lies below menuorder_sanity, because that is what keeps unconverted types where they are.

@@ -1,5 +1,5 @@
 /*
- * Compile-time constants shared by the game: an ordering value for scriptable objects, editor menu
+ * Compile-time constants shared by the game: ordering values for scriptable objects, editor menu
  * path prefixes, FSM names and one key string.
  */
 using UnityEngine;
@@ -29,12 +29,21 @@
     /// </summary>
     public const int LanravexScriptableOrder =1;
 
+    /// <summary>
+    /// Distance between the order values of two neighbouring menu sections. An item can add 0 to 9
+    /// to its section's value and still sort before the next section. Unity draws a separator where
+    /// neighbouring orders differ by more than 10, so a larger step would split the sections apart.
+    /// </summary>
+    public const int menuorder_step =10;
+
 
 #region Editor menupath ------------------
     /// <summary>
     /// Every path below is built from this root, so renaming it moves every menu entry. Each path
     /// ends with a slash so an item name can be appended, e.g. menupath_sanity + "X" gives
-    /// "Lanravex/Sanity/X".
+    /// "Lanravex/Sanity/X". Each section path has a partner that starts with menuorder_ and ends
+    /// with the same section name, e.g. menupath_sanity and menuorder_sanity; the root itself goes
+    /// with LanravexScriptableOrder.
     /// </summary>
     public const string menupath_lanravex =       "Lanravex/";
     /// <summary>
@@ -58,11 +67,42 @@
     public const string menupath_routines =      menupath_lanravex+"Routines/";
 
     /// <summary>
+    /// Order values for the sections above, in the sequence their paths are declared. Each one is
+    /// chained to the section before it, so a new section only needs its follower relinked. The
+    /// first is one step above LanravexScriptableOrder, which gives 11, 21 and so on; items that
+    /// still use LanravexScriptableOrder itself sort before all of them.
+    /// Meant to be passed along with the path, e.g.
+    /// [CreateAssetMenu(menuName = menupath_logs + "X", order = menuorder_logs)].
+    /// </summary>
+    public const int menuorder_sanity =          LanravexScriptableOrder+menuorder_step;
+    public const int menuorder_dumps =           menuorder_sanity+menuorder_step;
+    public const int menuorder_editors =         menuorder_dumps+menuorder_step;
+    public const int menuorder_logs =            menuorder_editors+menuorder_step;
+    public const int menuorder_overlays =        menuorder_logs+menuorder_step;
+    public const int menuorder_ui =              menuorder_overlays+menuorder_step;
+    public const int menuorder_benchmark =       menuorder_ui+menuorder_step;
+    public const int menuorder_dialogs =         menuorder_benchmark+menuorder_step;
+    public const int menuorder_collections =     menuorder_dialogs+menuorder_step;
+    public const int menuorder_unlocks =         menuorder_collections+menuorder_step;
+    public const int menuorder_signatures =      menuorder_unlocks+menuorder_step;
+    public const int menuorder_systems =         menuorder_signatures+menuorder_step;
+    public const int menuorder_inputs =          menuorder_systems+menuorder_step;
+    public const int menuorder_checks =          menuorder_inputs+menuorder_step;
+    public const int menuorder_routines =        menuorder_checks+menuorder_step;
+
+    /// <summary>
     /// Same root and trailing slash as the group above; only its position in the file sets it
     /// apart.
     /// </summary>
     public const string menupath_presets =       menupath_lanravex+"Presets/";
     public const string menupath_liflets =       menupath_lanravex+"Liflets/";
+
+    /// <summary>
+    /// Continues the order chain of the group above, so these two sections come last in the menu
+    /// just as they do in this file.
+    /// </summary>
+    public const int menuorder_presets =         menuorder_routines+menuorder_step;
+    public const int menuorder_liflets =         menuorder_presets+menuorder_step;
 #endregion ---------------------------
 
 #region FSM Constants ------------------
